In multi-map mode the only camera shortcut here is Home. A player holding several regions has no key to go through them, and one who presses Home during a fight elsewhere has no key to get back.

Page Down and Page Up should move the camera to the next and previous region the player owns, wrapping at the ends and showing the region's name and its place in the count. End should return to the region where the player was before a run of such jumps, Home included, even if they do not own it. If there is nowhere to go, a short message should say so. Home must keep its destination and its message.

Update handles exactly one key. Once the multi-map and controller check has passed, Home calls FocusHome, which ends by asking the controller to focus the home region and showing "Camera → " with its display name. Nothing keeps the region that was active before that call, so the jump is one-way. A player who looks home in the middle of a siege has to find the siege again by other means.

The second gap is that the shortcut knows one destination only. Multi-map play is about holding several regions, and the data for visiting them is already at hand: the controller exposes Regions, each with an Id and a DisplayName, and it already accepts any region id in FocusRegion. What is missing is a way to choose the next id, and a memory of where the player came from.

I want Page Down and Page Up for stepping and End for returning, since they sit beside Home on most keyboards. I chain them with else if, so that two keys pressed in the same frame give one jump rather than two competing ones. Another component may already listen for one of these keys, and that still has to be checked across the project.

For stepping I filter Regions down to the owned ones on each key press and keep the order they come in. Ownership changes during a match, so a list held between presses would go stale, and building a short list on a key press costs next to nothing. Then I find the active region in that list and move by one with wrap-around. Take three owned regions, with the camera on the second, at index 1. Today Page Down does nothing. With the change it gives (1+1+3)%3, which is 2, and the message ends in "(3/3)". Another press gives (2+1+3)%3, which is 0, and the message ends in "(1/3)". Page Up from index 0 gives (0-1+3)%3, which is 2, so adding the count keeps the result from going negative.

The active region may not be owned at all, for instance while the army fights in enemy land. FindIndex then returns -1, and plain arithmetic would send Page Up to (-1-1+3)%3, which is 1, an arbitrary place in the middle. I treat that case separately: Page Down starts at the first owned region and Page Up at the last. With a single owned region both keys focus that region and show "(1/1)", which at least recentres the view. With none, the player gets a short message and the camera stays put.

The return point needs more thought. The simplest rule is to store the active region before each jump, but that breaks as soon as someone steps twice. Suppose the fight is in region C and the player presses Home to reach A and then Page Down to reach B. The simple rule overwrites C with A, so End leads to A and the fight is lost again. What the player wants back is the place they left of their own accord, not a stop on the way.

So I remember two ids: where to return, and where the last jump landed. When a jump starts from the region the previous one landed on, it continues the same run and the return point stays. When it starts anywhere else, the player has moved by other means and that region becomes the new return point. In the example, Home stores C and lands on A. Page Down starts on A, which matches the landing, so C is kept while the landing becomes B. End then goes to C. Under the present code the first press goes to A and the other two do nothing.

A jump to the region already active has to leave both ids alone. If pressing Home while already at home recorded a landing there, the next Page Down would look like a continuation and home would never be stored, so End would have nothing to go to. Skipping the bookkeeping when source and target are equal avoids this. One limit remains: if the player leaves the landing region by hand and later comes back to it by hand, the next jump still counts as part of the old run. Telling these apart would mean watching the active region every frame, which I think is too much for a camera shortcut.

End does not ask for ownership. The useful case is returning to a siege in a region the player does not hold, and they were there a moment ago anyway. Before any jump the stored id is empty, so no region should match it, and the player gets a message instead of a focus call. The lookup by id is the one DestinationName already does, so I move it into a small helper that both use; the fallback to the raw id stays where it is.

Home goes through the same shared jump, since otherwise End would not work after the key that needs it most. Its target and its text do not change. The active id is read before FocusRegion is called, because that call probably updates it. The stepping depends on this: if ActiveRegionId does not follow the camera, repeated Page Down would keep choosing the same region, so it is the first thing to confirm in the controller.

The bootstrap code adds this component when none is found and sets nothing on it, so the new state has to start from plain field defaults, and it does. The stored ids live only as long as the component, and I put nothing into saved data. The summary at the top of the file speaks of Home alone and has to cover the other keys too.

A test should pin down wrapping in both directions, both starts from an unowned region, the empty and single-region cases, and End before any jump. The most valuable one is the run from C through Home and Page Down, where End must lead to C. Next to it belongs the case of Home pressed at home, then Page Down, then End, which must lead back home.

@@ -1,11 +1,14 @@
 /*
- * In multi-map mode, draws a small siege panel and lets the Home key move the camera to the
- * player's home region. The passage controller is captured once in Start and the siege-routes
+ * In multi-map mode, draws a small siege panel and moves the camera between regions from the
+ * keyboard: Home goes to the player's home region, Page Down and Page Up step through the regions
+ * the player owns, and End goes back to where the player was before those jumps. The passage
+ * controller is captured once in Start and the siege-routes
  * singleton is looked up each frame; until the controller is set, Update and OnGUI do nothing. The
  * reinforcement button asks the siege routes to send help to the active region. The retreat button
  * asks them for a destination and queues it as travel for the selected army. Every outcome goes
  * through Say, which sets a short message that OnGUI shows until it expires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
         private RtsMultiMapPassageController graph;
         private string message="";
         private float messageUntil;
+        // Region that End goes back to, and the region the last keyboard jump landed on. Both are
+        // empty until the first jump.
+        private string returnRegionId="";
+        private string landedRegionId="";
 
         private void Awake()
         {
@@ -47,7 +54,11 @@
         private void Update()
         {
             if(!RtsMatchSetup.IsMultiMapMode||graph==null)return;
+            // At most one jump per frame, even if several of these keys go down together.
             if(Input.GetKeyDown(KeyCode.Home))FocusHome();
+            else if(Input.GetKeyDown(KeyCode.PageDown))FocusOwned(1);
+            else if(Input.GetKeyDown(KeyCode.PageUp))FocusOwned(-1);
+            else if(Input.GetKeyDown(KeyCode.End))FocusReturn();
         }
 
         private void OnGUI()
@@ -100,8 +111,13 @@
         private string DestinationName(string id)
         {
             // Falls back to the raw id when no region matches.
-            RtsMultiMapPassageController.RegionState r=graph.Regions.FirstOrDefault(x=>x.Id==id);
+            RtsMultiMapPassageController.RegionState r=FindRegion(id);
             return r==null?id:r.DisplayName;
+        }
+
+        private RtsMultiMapPassageController.RegionState FindRegion(string id)
+        {
+            return graph.Regions.FirstOrDefault(x=>x.Id==id);
         }
 
         private void FocusHome()
@@ -114,8 +130,62 @@
                 return;
             }
 
-            graph.FocusRegion(home.Id);
-            Say("Camera → "+home.DisplayName);
+            JumpTo(home,"Camera → "+home.DisplayName);
+        }
+
+        private void FocusOwned(int step)
+        {
+            // Rebuilt on every press because ownership changes during a match.
+            List<RtsMultiMapPassageController.RegionState> owned=graph.Regions.Where(x=>x.PlayerOwned).ToList();
+            if(owned.Count==0)
+            {
+                Say("Chưa có vùng nào thuộc quyền kiểm soát.");
+                return;
+            }
+
+            int current=owned.FindIndex(x=>x.Id==graph.ActiveRegionId);
+            int next;
+            if(current<0)
+            {
+                // The active region is not owned: start from the end that the step comes from.
+                next=step>0?0:owned.Count-1;
+            }
+            else
+            {
+                next=(current+step+owned.Count)%owned.Count;
+            }
+
+            RtsMultiMapPassageController.RegionState target=owned[next];
+            JumpTo(target,"Camera → "+target.DisplayName+" ("+(next+1)+"/"+owned.Count+")");
+        }
+
+        private void FocusReturn()
+        {
+            // Ownership is not required, so the player can go back to a fight in enemy land.
+            RtsMultiMapPassageController.RegionState target=FindRegion(returnRegionId);
+            if(target==null)
+            {
+                Say("Chưa có vị trí để quay lại.");
+                return;
+            }
+
+            JumpTo(target,"Quay lại → "+target.DisplayName);
+        }
+
+        private void JumpTo(RtsMultiMapPassageController.RegionState target,string text)
+        {
+            // Read before FocusRegion, which may change the active region.
+            string from=graph.ActiveRegionId;
+            if(from!=target.Id)
+            {
+                // A jump that starts where the last one landed continues the same run, so the
+                // place where the run began is kept.
+                if(from!=landedRegionId)returnRegionId=from;
+                landedRegionId=target.Id;
+            }
+
+            graph.FocusRegion(target.Id);
+            Say(text);
         }
 
         private void Say(string s)
